The centre loading band only lays out correctly on 16:9 screens. Its text box has a fixed size in reference units and does not follow the band. On 4:3, 5:4 or 16:10 displays, long status messages run past the left and right screen edges. The box is also slightly taller than the band and overlaps the progress bar, and the band sits a little off centre. The text should always stay inside the band, clear of the bar, at any resolution or aspect ratio. The band should be truly centred.

The overlay's canvas scaler uses ScaleWithScreenSize with a 2560 by 1440 reference and matches height only. The reference height of the canvas is therefore always 1440 units. The reference width is the screen width times 1440 divided by the screen height. At 1920x1080 that gives exactly 2560. At 1440x1080 (4:3) it gives 1920. At 1280x1024 it gives 1800. At 1920x1200 it gives 2304. At 3440x1440 it gives 3440.

Inside that canvas the centre band is anchored from 0.33 to 0.66 of the height across the full width. It is 0.33 × 1440 = 475.2 units tall. It leaves 0.33 of the screen below it and 0.34 above, so its centre is at 0.495 instead of 0.5. That is small, but the comment calls it the middle third, and it is not quite that.

The text created by TMPUtils.CreateTMPUGUI is then given sizeDelta = (ReferenceResolution.x, ReferenceResolution.y / 3), which is 2560 by 480. The helper probably leaves the rect anchored at a single point in the band's centre. If so, that sizeDelta is the literal size of the box, and it never changes with the screen. On a 4:3 screen the box is 2560 wide in a 1920-wide canvas. It reaches 320 units past each side. Auto sizing only shrinks the font to fit the box, not the screen, so a long message is laid out across the full 2560 and its ends are cut off. At 1280x1024 it spills by 380 units per side, and at 16:10 by 128. Vertically, a 480-unit box centred in a 475.2-unit band hangs 2.4 units below the band's bottom edge. It covers all of the 8-unit progress bar that is anchored there. On an ultrawide screen the opposite happens: the box stays 2560 wide in a 3440-wide band and wastes the extra space.

The cause is that the text box is sized against the reference resolution rather than against its parent. The fix that follows from the way the rest of the overlay is built is to anchor the text rect so it stretches over the band. The band already stretches with anchors and zero offsets. The progress bar fill does too, and SetCenterDisplayProgress works by moving the fill's right anchor. So the text rect gets anchorMin zero and anchorMax one, with offsets that leave padding at the left and right and at the top. At the bottom the offset leaves the bar's height plus the same padding. Auto sizing then works against a box that always fits on screen.

I also considered keeping sizeDelta and recomputing it from the canvas width in Awake or on resolution change. That needs a hook for window resizes and duplicates what anchors already do for free, so I reject it.

The bar height is written as 8f in the bar's sizeDelta, and the text's bottom inset now depends on it. I pull it into a ProgressBarHeight constant so the two cannot drift apart. I add two padding constants next to it, TextHorizontalPadding at 64 and TextVerticalPadding at 16, instead of bare numbers in CreateElements. The doc comment on ReferenceResolution says the text box is sized from it too. That stops being true, so the comment is trimmed to say only what the scaler uses it for. The comment above the bar's anchors mentions 8 units. I reword it to point at the constant. The bar itself still measures 8 units.

For the band I change the anchors to 1f / 3f and 2f / 3f. That makes it exactly 480 units tall and exactly centred. It matches the comment, and the padding arithmetic gets a round number. The band stays full width with zero offsets, so nothing else about it moves.

Stretching the box keeps the box on screen, but auto sizing stops at m_minFontSize 32. A message that still does not fit at 32 would spill out of the box under TextMeshPro's default overflow mode. The helper could set a different mode, which still has to be checked, but the result should not depend on that. So I set overflowMode to TextOverflowModes.Ellipsis explicitly. Text that cannot fit at the smallest size ends in an ellipsis inside the band instead of running over the bar or off the screen. TextOverflowModes is in the TMPro namespace, which the file already imports, so no new using is needed.

Here is how the numbers work out with the new layout. On 1920x1080 the band is 2560 by 480. The text box is 2560 − 2 × 64 = 2432 wide and 480 − 8 − 16 − 16 = 440 tall. Its bottom edge sits 16 units above the top of the bar. On 1440x1080 the band is 1920 by 480 and the box is 1792 by 440. Previously it was 2560 by 480 and reached 320 units off each side. On 3440x1440 the box grows to 3312 wide instead of staying at 2560.

Callers are not affected. Plugin only adds the component. SkinManager and SkinPackageManager only call SetCenterDisplayActive, SetCenterDisplayText and SetCenterDisplayProgress through DevUI.Instance. None of those setters change. The GameObject names stay as they are, including "CenterTextDisplay Container", which the menu test looks up by name. The text colour, the font size range and the band colour stay the same, and so does the progress fill. Because the pivot and anchoredPosition are set explicitly before the offsets, the result does not depend on whatever pivot the helper chose.

One edge case is the failure path of CreateTMPUGUI. If it returns false, nothing here runs and _centerDisplayTxt stays null, exactly as now. The band and bar are still built. Another is a very short screen. The canvas height in reference units is fixed at 1440 by the height match, so the band is always 480 units and the box always 440 units tall. Only the width varies, and the width only goes below the padding if the canvas is narrower than 128 units, which no real display produces.

A test should create DevUI and take the text's RectTransform under the container. It should check that the anchors are (0,0) and (1,1), that offsetMin.y equals the bar height plus the vertical padding, and that offsetMax.x is negative. A layout-level check can compare world corners after a canvas update. The text's corners should lie inside the container's corners, and the text's bottom should lie above the top of the "ProgressBar Background" rect. It should also check that the container's anchors are a third and two thirds of the height.

@@ -18,9 +18,25 @@
 public class DevUI : MonoBehaviour
 {
     /// <summary>
-    /// Layout size that the scaler maps onto the real screen; the text box is sized from it too.
+    /// Layout size that the scaler maps onto the real screen.
     /// </summary>
     private static readonly Vector2 ReferenceResolution = new Vector2(2560, 1440);
+
+    /// <summary>
+    /// Height of the progress bar along the bottom edge of the centre band, in reference units.
+    /// </summary>
+    private const float ProgressBarHeight = 8f;
+
+    /// <summary>
+    /// Space kept between the text and the left and right edges of the band, in reference units.
+    /// </summary>
+    private const float TextHorizontalPadding = 64f;
+
+    /// <summary>
+    /// Space kept between the text and the top of the band, and between the text and the
+    /// progress bar, in reference units.
+    /// </summary>
+    private const float TextVerticalPadding = 16f;
 
     public static DevUI? Instance { get; private set; } = null;
 
@@ -99,9 +115,9 @@
         _centerContainer.transform.SetParent(this.gameObject.transform, false);
         RectTransform rt = _centerContainer.AddComponent<RectTransform>();
         // Anchors stretch the band across the full width and over the middle third of the screen
-        // height.
-        rt.anchorMin = new Vector2(0, 0.33f);
-        rt.anchorMax = new Vector2(1, 0.66f);
+        // height: 480 reference units, centred vertically.
+        rt.anchorMin = new Vector2(0, 1f / 3f);
+        rt.anchorMax = new Vector2(1, 2f / 3f);
         rt.anchoredPosition = Vector2.zero;
         rt.offsetMin = Vector2.zero;
         rt.offsetMax = Vector2.zero;
@@ -115,9 +131,18 @@
             tp.m_maxFontSize = 100;
             tp.m_minFontSize = 32;
             tp.color = UIManager.AccentColor;
-            // The text box is 2560 by 480 reference units, a third of the reference height, and
-            // auto sizing keeps the font between 32 and 100.
-            tp.rectTransform.sizeDelta = new Vector2(ReferenceResolution.x, ReferenceResolution.y / 3);
+            // The text box stretches with the band instead of keeping a fixed size, so it never
+            // reaches past the screen edges on narrow aspect ratios and never covers the progress
+            // bar; auto sizing keeps the font between 32 and 100 within that box, and text that
+            // still does not fit at 32 is cut with an ellipsis instead of spilling out of the band.
+            tp.overflowMode = TextOverflowModes.Ellipsis;
+            RectTransform txtRt = tp.rectTransform;
+            txtRt.anchorMin = Vector2.zero;
+            txtRt.anchorMax = Vector2.one;
+            txtRt.pivot = new Vector2(0.5f, 0.5f);
+            txtRt.anchoredPosition = Vector2.zero;
+            txtRt.offsetMin = new Vector2(TextHorizontalPadding, ProgressBarHeight + TextVerticalPadding);
+            txtRt.offsetMax = new Vector2(-TextHorizontalPadding, -TextVerticalPadding);
 
             _centerDisplayTxt = tp;
         }
@@ -126,11 +151,12 @@
         bgBar.transform.SetParent(_centerContainer.transform, false);
         var bgRt = bgBar.AddComponent<RectTransform>();
         bgRt.anchorMin = new Vector2(0f, 0f);
-        // The bar is anchored to the band's bottom edge across its full width and is 8 units tall.
+        // The bar is anchored to the band's bottom edge across its full width and is
+        // ProgressBarHeight units tall; the text box keeps clear of it.
         bgRt.anchorMax = new Vector2(1f, 0f);
         bgRt.pivot     = new Vector2(0.5f, 0f);
         bgRt.anchoredPosition = Vector2.zero;
-        bgRt.sizeDelta = new Vector2(0, 8f);
+        bgRt.sizeDelta = new Vector2(0, ProgressBarHeight);
 
         var bgImg = bgBar.AddComponent<Image>();
         bgImg.color = new Color(1, 1, 1, 0.15f);
